The race group always ends as soon as one child finishes. Some encounters need a looser condition, such as moving on once any two of three objectives are complete and dropping the third. That currently takes nested groups or custom bookkeeping in the caller.

Let whoever builds a race group say how many children must finish before it ends and the rest are terminated. One stays the default, so existing groups behave as they do today. Asking for more children than the group holds should mean waiting for all of them, and a count below one should be rejected.

The class is a race group. Its summary says it finishes when the first child finishes and terminates the others still running, and `ActionDone` follows that literally: once the check for a terminated group has passed, the first callback goes straight to removing handlers and closing the group. No step asks whether one finished child is enough, so the threshold of one is built into the control flow.

The private field `actionsDone` hints at the missing idea. By its name it should count finished children, but `ActionDone` neither raises it nor reads it when deciding to close. A count is exactly what a "first N of M" condition needs, so the natural step is to give that field a real job and put a configurable threshold beside it.

I considered a separate group class for the "some of them" case. It would need the same start, pause, resume and terminate forwarding as this one, with only the closing condition different. The first-child race is simply the case where the required number is one, so an option on this class is smaller and keeps the two behaviours from drifting apart.

The option needs two ways in. Groups are built both by handing children to the constructor and by creating an empty group and calling `Add`, so I want a `RequiredCount` property for the second style and constructors that take the count first for the first style. With the integer in front, the new overloads cannot be confused with the existing ones that take one to four actions, an array or a list. The variant with a `params` array also covers a count with no children yet, which can then be filled through `Add`.

The property setter should be strict about timing. `Add` is documented as requiring a sequence that has not started, and changing the threshold halfway raises the same kind of question: if two children are already done and the count drops to one, nothing fires to close the group. Rejecting the change once the state has reached `Started` avoids inventing an answer. A value below one gets an `ArgumentOutOfRangeException`, because zero or a negative number has no useful meaning for a group that waits on its children.

A count larger than the number of children is a different matter. Taken literally, such a group never closes, because the last callback arrives and the threshold is still not met. Throwing in the constructor would be wrong, since children may be added later. So I compare against the smaller of the required count and the current number of children, at the moment a child finishes. A count that is too large then means waiting for all of them, which is the reading a caller most likely expects.

Take three children that end after one, two and three seconds. Today the callback at one second closes the group and the other two are terminated. With the default count of one the new test evaluates 0+1 < 1, which is false, so the callback falls through to the same closing code at one second. With a count of two, the first callback evaluates 0+1 < 2, which is true, so the child is recorded and the group keeps waiting. At two seconds 1+1 < 2 is false, and the group closes with the third child terminated.

With a count of five and the same three children, the threshold becomes three. The callbacks at one and two seconds give 1 < 3 and 2 < 3, so both children are recorded, and the one at three seconds gives 3 < 3, which closes the group. Without the cap, that last comparison would be 3 < 5 and the group would hang with nothing left to wake it.

A higher threshold also creates a situation the forwarding methods have not had to face: a group still running with some children already finished. `Terminate`, `Pause` and `Resume` each forward to every child in the list without distinction. Calling `Resume` on a finished child might put it back into a running state, and terminating one might run cleanup a second time. I cannot assume the base action tolerates either, so the group should leave its finished children alone.

That is why I turn `actionsDone` into a list instead of keeping an integer. Its `Count` supplies the number for the threshold test and its contents tell the three forwarding methods which children to skip. An integer plus a separate collection would hold the same fact twice. Skipping by the child's own state would be tempting, but it would also pass over children that have not started, which `Terminate` reaches today.

The list holds only children that finish while the group keeps waiting; the child whose finish closes the group is never added. This matters for compatibility. With the default count the list is always empty, so `Contains` is false for every child and the forwarding calls reach exactly the children they reach now, even if someone terminates a group that has already finished. Groups built without a count therefore see no difference.

When a child is recorded early, I detach `ActionDone` from it straight away. The comment above the closing code says every handler is removed before termination so that a sibling cannot trigger the callback again, and the same caution applies here: a finished child that reported a second time would count twice and could close the group too soon. A later removal of the same handler in the closing code does nothing, since removing an absent delegate from an event is harmless.

The record also has to be reset when a group starts. If an instance is ever run again, leftovers from the previous run would count towards the new threshold and make the group skip children that are live again. Clearing the list at the top of `Start`, before `base.Start()`, covers that, and it leaves the immediate finish of an empty group untouched. A child that finishes inside its own start should simply be recorded while the remaining ones go on starting, which is worth confirming with a test.

Tests should pin down the default first: one finish closes the group and terminates the siblings. Then a count of two among three children should stay open after the first finish and close on the second, a count of five among three should close on the third, and a count of zero should throw. One more should pause, resume and terminate a group of that kind after its first finish and check that the finished child receives none of those calls. The class summary and the comments on the callback, `Pause` and `Resume` also need rewording, since they speak of the first child or of all actions.

@@ -2,14 +2,41 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Race group: finishes when the first child finishes and terminates the others that are still
-/// running.
+/// Race group: finishes when the required number of children have finished (the first one by
+/// default) and terminates the others that are still running.
 /// </summary>
 public class ActionWaitFirst : GameAction
 {
     protected List<GameAction> actions;
 
-    private int actionsDone;
+    /// Children that finished while the group kept waiting for more of them. The child that
+    /// completes the group is not included.
+    private readonly List<GameAction> actionsDone = new List<GameAction>();
+
+    private int requiredCount = 1;
+
+    /// How many children have to finish before the group finishes. A value above the number of
+    /// children means waiting for all of them.
+    /// Requires the group to be yet not started.
+    public int RequiredCount
+    {
+        get
+        {
+            return requiredCount;
+        }
+        set
+        {
+            if(actionState>=ActionState.Started)
+            {
+                throw new Exception("Changing the required count once the group started is not supported currently");
+            }
+            if(value<1)
+            {
+                throw new ArgumentOutOfRangeException("value", "At least one action has to be required");
+            }
+            requiredCount = value;
+        }
+    }
 
     /// Creates an empty parralel group
     public ActionWaitFirst()
@@ -63,6 +90,21 @@
 		{
 			action1, action2, action3, action4
 		};
+	}
+
+	/// Creates a parralel group that finishes after the given number of the given actions finish.
+	/// The actions can be omitted here and added later.
+	public ActionWaitFirst(int requiredCount, params GameAction[] actions)
+		: this(actions)
+	{
+		RequiredCount=requiredCount;
+	}
+
+	/// Creates a parralel group that finishes after the given number of actions from the list finish
+	public ActionWaitFirst(int requiredCount, List<GameAction> actions)
+		: this(actions)
+	{
+		RequiredCount=requiredCount;
 	}
 
 	/// Adds the new action to the list of actions to be executed last
@@ -80,6 +122,8 @@
 	/// event and starting each one.
 	public override void Start()
 	{
+		// Nothing from a previous run may count towards the required number.
+		actionsDone.Clear();
 		base.Start();
 		// An empty group finishes at once.
 		if(actions.Count==0)
@@ -101,34 +145,58 @@
 	{
 		foreach (GameAction action in actions)
 		{
+			if(actionsDone.Contains(action))
+			{
+				continue;
+			}
 			action.Terminate();
 		}
 		base.Terminate ();
 	}
 
-    /// Pauses all actions in the list. New actions added won't be started
+    /// Pauses all actions in the list, except those that finished while the group kept waiting.
+    /// New actions added won't be started
     public override void Pause()
     {
         foreach (GameAction action in actions)
         {
+            if (actionsDone.Contains(action))
+            {
+                continue;
+            }
             action.Pause();
         }
     }
 
-    /// Resumes all actions in the list. New actions added won't be started
+    /// Resumes all actions in the list, except those that finished while the group kept waiting.
+    /// New actions added won't be started
     public override void Resume()
     {
         foreach (GameAction action in actions)
         {
+            if (actionsDone.Contains(action))
+            {
+                continue;
+            }
             action.Resume();
         }
     }
 
-    /// Callback for actions ending, terminates the remaining ones and finishes the group
+    /// Callback for actions ending. Once the required number of them is done, terminates the
+    /// remaining ones and finishes the group
     private void ActionDone(GameAction action)
 	{
 		if(actionState==ActionState.Terminated)
 		{
+			return;
+		}
+
+		// More actions are required, so the others keep running. The requirement is capped by the
+		// number of actions, otherwise the group could never finish.
+		if(actionsDone.Count+1<Math.Min(requiredCount, actions.Count))
+		{
+			action.OnFinish -= ActionDone;
+			actionsDone.Add(action);
 			return;
 		}
 
